The ghost test's skin case enters Mega in the same frame it applies skin 1, before the skin's rig rebuild has had a step to apply. Neither case checks the rig state the ghost is meant to mirror. The test should confirm each rig first, so a wrong ghost mesh points at projectile logic and not at setup order.

In GhostsTakeTheOwnersSkinPropOrTheSharedRock, the second case spawns a fresh Gnar, calls ApplySkin(1) and then calls ServerEnterMega straight away, before any Engine.Step. Elsewhere in the tests the skin swap is treated as something that lands on the next step: the new skinListIndex is checked only after a step. The file's own header says asserts read state only after a change has had a step to apply. So the Mega switch here probably runs against the default rigs, which are about to be torn down and replaced. The ghost might still come out as GnarRock by luck of ordering, but the test does not prove that skin 1's Mega form is what gets thrown.

The first case has a matching gap. It expects "rock" because the owner's Mega rig has its own rock prop, yet it never looks at that rig. If the default Mega rig lost its rock, a fallback to the shared GnarRock would fail the test. The message would read like a projectile bug, not a rig problem.

I keep the test's structure and make the order explicit. In the default case I get the controller, and after entering Mega I assert isMega and that mega.Joint("R_Hand") has a "rock" child. This is the same lookup the skin test already uses. In the skin case I give ApplySkin(1) its own 0.02 s step, then assert skinListIndex is 1 and that the rebuilt Mega hand has no "rock". Only after that do I enter Mega, step 0.1 s as before, and assert isMega. I considered just inserting a step without asserts. That would fix the ordering but leave the precondition unchecked, and the precondition is exactly what separates "owner's prop" from "shared rock".

After Host.Clear the controller variable is reassigned to the new body's controller. The controller survives a skin rebuild, as the skin test already relies on, so reading skinListIndex and mega from it after the step is sound.

For example, with the default skin the test now also requires Find("rock") to be non-null before it expects ghost mesh "rock". With skin 1 it now requires skinListIndex 1 and Find("rock") null before it expects "GnarRock". The existing ghost mesh asserts stay unchanged.

@@ -179,8 +179,12 @@
         public void GhostsTakeTheOwnersSkinPropOrTheSharedRock()
         {
             var gnar = Host.Gnar();
-            Host.Rage(gnar).ServerEnterMega();
-            Engine.Step(0.1f);
+            var mc = GnarModelController.Of(gnar);
+            Host.Rage(gnar).ServerEnterMega();
+            Engine.Step(0.1f);
+            // The default skin's Mega rig carries its own rock, which is what the ghost copies.
+            Assert.True(mc.isMega);
+            Assert.NotNull(mc.mega.Joint("R_Hand").Find("rock"));
             // 0.6 s after the throw, exactly one projectile is still in flight, which Single
             // enforces.
             gnar.skillLocator.primary.ExecuteIfReady();
@@ -189,9 +193,16 @@
             Host.Clear();
 
             gnar = Host.Gnar();
+            mc = GnarModelController.Of(gnar);
             gnar.modelLocator.modelTransform.GetComponent<ModelSkinController>().ApplySkin(1);
-            Host.Rage(gnar).ServerEnterMega();
-            Engine.Step(0.1f);
+            // The skin rebuilds both rigs on the next step, so it gets one before Mega is entered;
+            // otherwise the form switch would run against rigs that are about to be replaced.
+            Engine.Step(0.02f);
+            Assert.Equal(1, mc.skinListIndex);
+            Assert.Null(mc.mega.Joint("R_Hand").Find("rock"));
+            Host.Rage(gnar).ServerEnterMega();
+            Engine.Step(0.1f);
+            Assert.True(mc.isMega);
             gnar.skillLocator.primary.ExecuteIfReady();
             Engine.Step(0.6f);
             // Skin 1's Mega form has no rock prop, so its ghost uses the mesh named GnarRock
